Read on the CSV import reader hands back samples but keeps quiet about what it leaves out. Selected rows past the end of the file vanish, group names that fit no mapping entry are dropped, and a membership cell holding something like "yes" or " 1" counts as no membership. A user with a typo gets an incomplete import that looks complete.

After a read, callers should be able to ask the reader which requested rows were missing, which group names had no mapping, and which membership values were not understood. The samples themselves must come out exactly as today.

Read has three spots where it makes a decision the caller never learns about. When ReadLine returns null for a selected row, the loop simply breaks. When a membership cell is neither "1" nor "true", nothing happens. When a group name from the group column does not equal the name in a map entry, the comparison fails and AddSampleGroup is not called. Each of these is a defensible way to treat the data, but the return value is only a collection of SampleImport, so none of them can be told apart from a clean import.

The three cases need different answers from the user. Missing rows mean the row selection is wrong for this file. An unmatched group name means the mapping is incomplete or the file has a typo. An unknown membership value means the file marks membership in a way the reader does not understand. So I want three separate results, not one flat list of message texts. Wording belongs to the view model, and the reader should only deliver facts.

One alternative is to throw at each of these spots. That would turn imports that succeed today into failures, and it would stop at the first problem when the user would rather see all of them. Another is to accept more values, say "yes" or "x", as membership. That changes which samples land in which group and still leaves some values unknown. I rule both out, because the samples have to stay exactly as they are.

Changing what Read returns is also out. The CSV view model passes reader.Read() straight into AddRange, so the return type has to remain a collection of samples. Three additional read-only properties on the reader fit better: the caller reads them after Read, much as it already uses ColumnCount after opening a file. Existing callers that ignore them see no difference.

For the rows, take a file with ten data rows and a selection of 9, 10, 11 and 12. Today rows 9 and 10 become samples, row 11 gives null, the loop breaks and the caller gets two samples without a hint. With the new lines the break still happens at the same point and the two samples are the same, but MissingImportRows holds 11 and 12. Row 12 is never tried; it can be reported because the existing comment already establishes that later rows are higher and therefore also past the end.

I compute that list from the position in the selection. Every row handled before the break has added exactly one entry to arraySamples, so its count says how many selected rows are done. Skipping that many leaves the current row and everything behind it. Except then removes numbers that also occur among the finished ones, and it yields each number once. A selection of 3 and 3 on a three-row file would otherwise risk claiming that row 3 is missing although it was imported.

Repeated row numbers are shaky input in their own right, since asking the CsvReader to go back to an earlier record probably has no effect. I am not changing that here. The report only avoids naming a number as missing when that same number has already produced a sample.

For the membership cells, consider four samples whose cells in a mapped column read "1", "yes", "0" and " 1". Under the present condition only the first gets the group, and the other three fall through silently. Under the new lines the first still gets it and no other does. The "0" is a clear no and is not worth a report, while "yes" and " 1" end up in UnrecognizedGroupMarks. The second of these is the nastier one, because the stray space is nearly invisible in a spreadsheet.

Deciding what counts as a clear no needs a little care. I treat "0", "false" in any letter case and a cell of nothing but spaces as no, and I trim before that check so that " 0" does not raise a false alarm. I deliberately do not trim before the yes check, since that would make " 1" a member and change the import. The value is noted in its untrimmed form, so the user can find it in the file as it stands.

For the names in a single group column, a cell "Control Paitent" with a space as delimiter and map entries for Control and Patient currently gives the sample one group. The second name equals neither entry, so it adds nothing. With the new lines the sample still gets only Control, and UnmatchedSampleGroupNames contains "Paitent". The check has to run once per row after all map entries have been tried, because a single entry not matching says nothing about the others.

The name comparison must be the same for matching and for reporting, or the reader could report a name it has just matched. I therefore move the lower-casing comparison into one small helper that both use. It behaves as before, including the exception for a map entry without a name. The reporting step also checks that the group column number lies inside the line. With an empty mapping that cell is probably never read today, and reporting must not introduce an index error of its own.

If no mapping is set at all, no group names or marks are reported. Nobody has asked for groups in that case, so a complaint about them would be noise. Both text lists keep each value once, ignoring case and retaining the first spelling. A thousand rows with "yes" should give one finding and not a thousand, because the fix is the same for all of them.

The findings belong to one call of Read, so they are reset at the very start, before the try block. Whatever way Read is left, nothing from an earlier run lingers. I assign new lists and do not clear the old ones, since AsReadOnly only wraps a list and a caller still holding the previous result would otherwise see it emptied. If Read throws halfway, the lists describe the rows handled up to then. The view models will need access to the concrete reader type to use the properties, because I do not extend the interfaces; whether that is convenient everywhere still has to be checked.

A test should pin both halves. For the ten-row file it should expect two samples together with 11 and 12 as missing. For the four membership cells it should expect one group assignment in total and exactly "yes" and " 1" as unknown marks. For the group column it should cover a name differing only in case, which must match and must not be reported, and a misspelt name occurring in two rows, which must appear once. A second Read with a valid selection should then show all three collections empty, while the collection fetched after the first call still holds its values.

@@ -49,6 +49,14 @@
 
         private int _plateIdColumn = -1;
 
+        /// <summary>
+        /// What the last Read had to leave out. Read replaces these lists instead of clearing them,
+        /// so that collections handed out earlier keep their content.
+        /// </summary>
+        private List<int> _missingImportRows = new List<int>();
+        private List<string> _unmatchedSampleGroupNames = new List<string>();
+        private List<string> _unrecognizedGroupMarks = new List<string>();
+
 
 
 
@@ -165,6 +173,36 @@
         }
 
         /// <summary>
+        /// Gets the requested import rows that the last Read did not find, because they lie past
+        /// the end of the file.
+        /// </summary>
+        /// <value>The 1-based row numbers in ascending order, each one once.</value>
+        public ReadOnlyCollection<int> MissingImportRows
+        {
+            get { return _missingImportRows.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the group names that the last Read found in the sample group column, but that
+        /// belong to no entry of SampleGroupToColumnMapping.
+        /// </summary>
+        /// <value>The names in order of appearance, each one once ignoring case.</value>
+        public ReadOnlyCollection<string> UnmatchedSampleGroupNames
+        {
+            get { return _unmatchedSampleGroupNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the cell values of mapped group columns that the last Read could understand neither
+        /// as membership nor as non-membership. Such samples are not added to the group.
+        /// </summary>
+        /// <value>The untrimmed values in order of appearance, each one once ignoring case.</value>
+        public ReadOnlyCollection<string> UnrecognizedGroupMarks
+        {
+            get { return _unrecognizedGroupMarks.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Gets the number of columns found in the CSV file
         /// </summary>
         /// <value>The number of columns found in the CSV file</value>
@@ -255,6 +293,9 @@
         public ReadOnlyCollection<SampleImport> Read()
         {
             var arraySamples = new List<SampleImport>();
+            _missingImportRows = new List<int>();
+            _unmatchedSampleGroupNames = new List<string>();
+            _unrecognizedGroupMarks = new List<string>();
 
             try
             {
@@ -281,6 +322,9 @@
                     {
                         // A row past the end of the file stops the whole import. The rows still to
                         // come, which are higher because of the sort, would be past the end too.
+                        // All of them are noted, except a repeated number that was already read.
+                        int rowsRead = arraySamples.Count;
+                        _missingImportRows.AddRange(_importRows.Skip(rowsRead).Except(_importRows.Take(rowsRead)));
                         break;
                     }
 
@@ -343,15 +387,27 @@
                                     && !string.IsNullOrEmpty(importObjectLine[column - 1]))
                                 {
                                     // Only "1" or "true" in any letter case counts as membership.
-                                    // Other non-empty values are ignored.
-                                    if (importObjectLine[column - 1] == "1" || importObjectLine[column - 1].ToLower() == "true")
+                                    // Other values add no group, and are noted unless they are a plain no.
+                                    string mark = importObjectLine[column - 1];
+                                    if (mark == "1" || mark.ToLower() == "true")
                                     {
                                         var sampleGroup = mapEntry.SampleGroup;
                                         import.AddSampleGroup(sampleGroup);
                                     }
+                                    else if (!IsPlainNo(mark))
+                                    {
+                                        AddDistinct(_unrecognizedGroupMarks, mark);
+                                    }
                                 }
                             }
                         }
+
+                        // A name is unmatched only when no map entry fits, so this runs once per row.
+                        if (AreAllSamplesInOneGroup && SampleGroupColumnNumber > 0
+                            && SampleGroupColumnNumber <= importObjectLine.Length)
+                        {
+                            CollectUnmatchedSampleGroupNames(importObjectLine[SampleGroupColumnNumber - 1]);
+                        }
                     }
 
                     arraySamples.Add(import);
@@ -363,6 +419,42 @@
             }
 
             return arraySamples.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Notes every group name in the cell that fits no map entry.
+        /// </summary>
+        /// <param name="allSampleGroupsInColumn">All sample groups in column.</param>
+        private void CollectUnmatchedSampleGroupNames(string allSampleGroupsInColumn)
+        {
+            string[] sampleGroupNames = allSampleGroupsInColumn.Split(new[] { SampleGroupDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string singleGroupInColumn in sampleGroupNames)
+            {
+                if (!SampleGroupToColumnMapping.Any(m => IsSameGroupName(singleGroupInColumn, m.SampleGroupNameFromImportFile)))
+                {
+                    AddDistinct(_unmatchedSampleGroupNames, singleGroupInColumn);
+                }
+            }
+        }
+
+        private static bool IsSameGroupName(string nameInColumn, string nameInMapping)
+        {
+            return nameInColumn.ToLower() == nameInMapping.ToLower();
+        }
+
+        /// <summary>
+        /// Blank cells, "0" and "false" in any letter case clearly say that a sample is no member.
+        /// </summary>
+        private static bool IsPlainNo(string mark)
+        {
+            string value = mark.Trim();
+            return value.Length == 0 || value == "0" || value.ToLower() == "false";
+        }
+
+        private static void AddDistinct(List<string> list, string value)
+        {
+            if (!list.Contains(value, StringComparer.OrdinalIgnoreCase))
+                list.Add(value);
         }
 
         /// <summary>
@@ -383,7 +475,7 @@
                 {
                     // The names are compared ignoring case. A map entry whose
                     // SampleGroupNameFromImportFile is null throws here.
-                    if (singleGroupInColumn.ToLower() == sgColumnMap.SampleGroupNameFromImportFile.ToLower())
+                    if (IsSameGroupName(singleGroupInColumn, sgColumnMap.SampleGroupNameFromImportFile))
                     {
                         import.AddSampleGroup(sgColumnMap.SampleGroup);
                     }
